A request that fails or never goes out is not always cleaned up by YxClient. An HTTP message dropped because of `timeWrong` stays pending forever, as does a failed request whose message has no action, or one whose send throws. A NET_UNABLE event that carries no request, or one for a request that is no longer pending, throws instead of being handled.

Such requests should stop being pending, and such events should only produce a warning. Send exceptions must still reach the caller, and ordinary failures must still complete through their action with `ret_val` "2".

A DTO sent through this client has a simple life. It is stamped with a `req_id`, registered with the event manager, and sent; later a reply or a failure finds it again by that id. The registration only makes sense while an answer can still arrive. Several paths break that rule: the message is known to be dead, but the DTO stays registered, or the failure handling itself falls over.

The clearest case is the drop while `timeWrong` is true. `SendHTTP(BaseDto)` registers the DTO first and then calls the private overload, which checks `timeWrong` and returns. Nothing goes out, so nothing can ever come back for that id, yet the event manager keeps the DTO. `SendSocket` has the order right: it returns before registering anything. The HTTP path should follow the same rule.

The second case is in `NetUnable`. It looks up the action by `msg`, and everything that touches the DTO sits inside the branch where an action was found. When there is none, the method only logs a warning. The constructor registers three names, "handshake", "pay" and "socket_event"; others are presumably added elsewhere, but a message that nobody has registered can clearly reach this branch. The request has failed all the same, so leaving its DTO pending is wrong.

The third case is the opposite: an action exists but the DTO does not. This can happen when a reply was processed just before the failure was raised, or when the same failure is raised twice. The current lines pass whatever `GetDto` returns to `RemoveEventListener` and then read `dto.resposeJSON`. The socket manager already treats a missing DTO as a normal null on its side, so I expect `GetDto` to return null for an unknown id. That would make the present code throw a null reference.

The last gap in the handler is its parameter. `param as JSONObject` yields null for anything that is not a `JSONObject`, and the next line calls `AddRecv` on it. An event saying only that the server cannot be reached, with no request attached, is a reasonable thing to dispatch. The flag is set first, so the right behaviour is to leave it set, warn and stop.

Take a failed request with `msg` "ranking" and `req_id` 1001, where no action is registered for "ranking". Today the JSON gets `ret_val` "2", the warning "[YxClient.NetUnable] no message recieve action : ranking" is logged, and DTO 1001 is still registered. With the new lines the DTO is taken off the event manager and marked with `ret_val` "2", and then exactly the same warning is logged. The only difference is that nothing is left waiting.

Now take `msg` "pay" with `req_id` 1002, where the reply has already been handled. Today the action is found, `GetDto` gives nothing, and the method fails on `dto.resposeJSON`. Afterwards the lookup still gives nothing, but the method logs that the request is no longer pending and returns. I deliberately do not run the action in that case. It has most likely processed one result for this request already, and a second, contradictory one would be worse than none.

To get there I reorder `NetUnable` so that the pending DTO is taken before the decision about the action. Taking means looking it up by the `req_id` in the JSON and removing it if it is there, which becomes a small private helper because the send paths need the same step. The action check comes before the missing DTO check, so a message with no action keeps its existing warning text even when its DTO is gone too. I also treat an empty or missing `msg` as having no action instead of passing it to the lookup, which may not accept a null name.

For the drop I move the `timeWrong` check out of the private overload and into `SendHTTP(BaseDto)`, just ahead of the registration. I could have put it at the very top, as `SendSocket` does, but then a dropped DTO would no longer get its `resposeJSON`, which it gets today. A caller might read that, so the stamping stays in front. Unregistering after the private overload returns would also work, but it would need a way to report the drop back, and never registering is simpler.

I considered completing a dropped request as a failure, the way an offline send is completed. That would be a different contract: the comment on `timeWrong` says messages are dropped, and actions would suddenly start running for them. I keep the silent drop and only stop it from leaving something behind.

A throwing send needs care on both transports. `SendHTTP` and `SendSocket` both register before sending, so an exception on the way out leaves the DTO pending although the caller has been told the send failed. I wrap the send in each, release the DTO in the catch, and rethrow with a bare `throw`, so the caller sees the same exception as now. Swallowing it or turning it into a `ret_val` would hide errors that callers may depend on.

On the HTTP side the wrapped call also covers the offline route, where `NetUnable` can run an action. If that action throws, the DTO has already been taken, and the helper finds nothing and does nothing. One wrinkle remains: an action that resends the very same DTO under the same id and then throws would have the resend released as well. I accept that, because narrowing the guard to the transport call alone would miss failures in the steps before it.

The point to verify is that `GetDto` really returns null for an unknown id. If it throws, the helper would have to cope, since the late failure case and the catch blocks both lean on it. Reading `req_id` for messages without an action is also new, but every DTO sent through these methods is stamped with one, so that should be safe.

A test should pin the pending state as well as the absence of exceptions. With `timeWrong` set, `SendHTTP` should leave nothing to be found under the DTO's id. A NET_UNABLE for an unregistered message should leave its id unknown, a repeated one for a registered message should run the action once, and one with a null parameter should not throw. The ordinary failure deserves a case too: one run of the action, with `ret_val` "2" on the DTO's response.

@@ -2,8 +2,10 @@
  * Central network client that owns the HTTP, socket, event, logic, root, action and DTO managers,
  * and points several static entry points at itself when constructed. Each outgoing DTO gets its
  * send JSON stamped with a req_id and is registered with the event manager before going out over
- * HTTP or the socket, so replies and failures can be matched back to it. When the network is down,
- * NetUnable completes the pending DTO through its registered action with a failure status.
+ * HTTP or the socket, so replies and failures can be matched back to it. A DTO whose message is
+ * dropped is never registered, and one whose send throws is taken off again. When the network is
+ * down, NetUnable takes the pending DTO off the event manager and completes it with a failure
+ * status through its registered action, if there is one.
  * FixedUpdate pumps the managers and runs queued events, and DispatchToMainThread lets other
  * threads hand callbacks to the thread that built the client.
  */
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// While true, SendSocket and the HTTP send path drop every message without sending it.
+        /// The DTO of a dropped message is not registered with the event manager, because no reply
+        /// can come for it.
         /// </summary>
         public bool timeWrong = false;
 
@@ -89,7 +93,8 @@
             _dtoMgr = new DtoMgr(this);
 
             // Action types are registered by message name, and NetUnable looks them up by the msg
-            // field of a failed request.
+            // field of a failed request. A failed request without an action stops being pending
+            // too, but nothing processes its result.
             actionMgr.AddAction("handshake", typeof(Action.Impl.HandShakeAction));
             actionMgr.AddAction("pay", typeof(Action.Impl.PayAction));
             actionMgr.AddAction("socket_event", typeof(Action.Impl.SmartEventAction));
@@ -129,31 +134,63 @@
             logic.HandShake(dto);
         }
 
+        /// <summary>
+        /// Completes a failed request. It listens for NET_UNABLE and is called directly for sends
+        /// made while offline. The param is the JSON of the request. Without one there is nothing
+        /// to complete, and the server is only marked as unreachable.
+        /// </summary>
         private void NetUnable(object param)
         {
             serverNetAble = false;
+            JSONObject json = param as JSONObject;
+            if (json == null)
+            {
+                DebugTool.LogWarning("[YxClient.NetUnable] event carries no request");
+                return;
+            }
             // The request JSON is marked with ret_val "2" on its received side.
-            JSONObject json = param as JSONObject;
             json.AddRecv("ret_val", "2");
 
+            // The pending DTO is taken off the event manager even when no action can process it,
+            // since no reply is expected for it any more.
+            BaseDto dto = TakePendingDto(json);
+            if (dto != null)
+            {
+                dto.resposeJSON.AddRecv("ret_val", "2");
+            }
+
+            // The failed request is matched to its action by msg. The action runs with the same
+            // ret_val, so the caller's action still processes a result.
             string msg = json.GetSend<string>("msg");
-
-            // The failed request is matched to its action by msg and to its pending DTO by req_id.
-            // The DTO's listener is removed and the action runs with the same ret_val, so the
-            // caller's action still processes a result.
-            BaseAction action = actionMgr.GetAction(msg);
-            if (action != null)
-            {
-                long req_id = json.GetSend<long>("req_id");
-                BaseDto dto = eventManager.GetDto(req_id);
+            BaseAction action = string.IsNullOrEmpty(msg) ? null : actionMgr.GetAction(msg);
+            if (action == null)
+            {
+                DebugTool.LogWarning("[YxClient.NetUnable] no message recieve action : " + msg);
+                return;
+            }
+            // A request that was already answered or failed before has no pending DTO. Its action
+            // must not process a second result.
+            if (dto == null)
+            {
+                DebugTool.LogWarning("[YxClient.NetUnable] request is no longer pending : " + msg);
+                return;
+            }
+            action.DoProcess(dto);
+        }
+
+        /// <summary>
+        /// Finds the pending DTO of a request by its req_id and removes it from the event manager.
+        /// Returns null when the request is not pending.
+        /// </summary>
+        private BaseDto TakePendingDto(JSONObject json)
+        {
+            long req_id = json.GetSend<long>("req_id");
+            BaseDto dto = eventManager.GetDto(req_id);
+            if (dto != null)
+            {
                 eventManager.RemoveEventListener(dto);
-                dto.resposeJSON.AddRecv("ret_val", "2");
-                action.DoProcess(dto);
-            }
-            else
-            {
-                DebugTool.LogWarning("[YxClient.NetUnable] no message recieve action : " + msg);
-            }
+            }
+            return dto;
         }
 
         public YxCfgData yxCfgData
@@ -244,11 +281,27 @@
             json.Add("req_id", dto.requestId);
             dto.resposeJSON = json;
 
+            // HTTP messages are dropped before the DTO is registered.
+            if (timeWrong)
+            {
+                return;
+            }
+
             // The DTO is registered before sending, so a reply or a NetUnable failure can find it
             // by req_id.
             eventManager.AddEventListener(dto);
 
-            SendHTTP(json);
+            try
+            {
+                SendHTTP(json);
+            }
+            catch
+            {
+                // The caller learns of the failure from the exception, so the DTO must not stay
+                // pending.
+                TakePendingDto(json);
+                throw;
+            }
         }
 
         public void SendSocket(BaseDto dto)
@@ -265,15 +318,23 @@
 
             eventManager.AddEventListener(dto);
 
-            socketManager.SendMsg(dto);
-        }
-
+            try
+            {
+                socketManager.SendMsg(dto);
+            }
+            catch
+            {
+                // As in SendHTTP, a DTO whose send throws must not stay pending.
+                TakePendingDto(json);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the JSON of a registered DTO. The caller has already checked timeWrong.
+        /// </summary>
         private void SendHTTP(JSONObject json)
         {
-            if (timeWrong)
-            {
-                return;
-            }
             // A client reported offline gets one recheck before the send decision.
             if (!ClientNetAble)
             {
